The STT settings manager does not raise its change notifications once per actual change. If auto language is on and a specific language is then chosen, LanguageChanged fires twice for that one choice. Its two STT client callbacks are empty, so when the engine or language changes without going through the manager, subscribers such as the settings gadget are never told and keep showing stale values. Every real change to the engine, the language or the auto-language flag should produce exactly one notification, whatever its origin. Nothing should fire when nothing changed.

The manager exposes two static events, EngineChanged and LanguageChanged, which the settings gadget subscribes to so it can refresh what it shows. Today the manager raises them only from its own setters. The setters decide whether to fire purely from what they wrote to STTClient. The two handlers the manager attaches to the STT client in SttSettingMgrInit, ConfigChangedCallback and EngineChangedCallback, have empty bodies.

That design has two visible faults. The first is in SttSettingMgrSetLanguage, and the comment above its auto-language check already admits it. When auto language is on, the method calls SttSettingMgrSetAutoLanguage(false), which raises LanguageChanged. It then sets is_changed to true, which raises LanguageChanged a second time at the end. One user action produces two notifications, and every listener reloads twice.

The second fault is the empty callbacks. The STT client reports configuration and engine changes to the manager, and the manager discards them. When the engine or language is changed without going through these setters, the gadget keeps the old engine name or language. That covers another settings screen or the STT service resetting its default, for example. The plumbing is already in place and only needs to do something.

Filling the callbacks in naively would create a new double event. If the client also reports a change that this process just made through STTClient.Engine or STTClient.Language, the setter raises one event and the callback raises another. The root cause of both faults is the same. Nothing records what listeners have already been told, so each path decides on its own and the paths cannot agree.

I want one piece of state: the engine, language and auto-language values last announced to listeners. Every path that might raise an event compares the live STTClient values against that record. It raises only when they differ and updates the record at the same moment. Whichever path sees a change first announces it, and any later path sees no difference and stays silent.

The pieces are small. I need three fields holding the announced engine, language and auto-language flag, guarded by a lock object. A method fills them from STTClient. TakeLanguageChange and TakeEngineChange read the live values, compare them with the record, store them, and report whether anything differed. RaiseEngineChanged wraps the existing code that builds EngineChangedEventArgs with the name from SttSettingMgrGetEngineName, so the setter and the callback share it. That helper keeps the existing comment that the name lookup also reloads mEngineList. The lock matters because I cannot be sure the client callbacks run on the same thread as the setters. Comparing and updating under one lock keeps two paths from both seeing the same change as new. I invoke the events outside the lock, so a listener that calls back into the getters cannot deadlock.

The setters keep their existing guards. SttSettingMgrSetAutoLanguage still writes only when STTClient.AutoLanguage differs from the value, and SttSettingMgrSetEngine still writes only when the appid differs. After writing, each one raises only if the matching Take call reports a change. SttSettingMgrSetLanguage no longer calls SttSettingMgrSetAutoLanguage(false). It writes STTClient.AutoLanguage = false directly and still records is_changed. It writes the language as before, and at the end raises at most once, when something was written and TakeLanguageChange agrees. The comments about the double event and about when EngineChanged is raised now describe the old behaviour, so I rewrite them.

I considered the smaller fix of passing a flag into SttSettingMgrSetAutoLanguage to suppress its event. That repairs only the first fault and leaves the callbacks empty. I also considered updating the record unconditionally in the setters and raising from their own booleans. That reopens the race with the callbacks: if the client reports the change before the setter records it, the callback announces it and the setter announces it again. Routing every announcement through the same compare-and-store step is the only approach that closes both faults.

SttSettingMgrInit records the current state right after STTClient.Initialize() and before attaching the handlers. Then the first callback reports only changes made after initialization, and starting the manager fires nothing. ConfigChangedCallback does not use its event args. It re-reads the state and checks both the language pair and the engine, so it works whatever kind of configuration change the client describes. EngineChangedCallback checks only the engine.

One edge case is a manager used without SttSettingMgrInit, since Instance can be reached directly. The record then starts as null, null and false. Because each setter calls Take only after actually writing something, a first real write still raises exactly one event, as today. A call that writes nothing raises nothing, as today. No spurious event appears just because the record is empty. A second edge case is a stale record. Suppose another process turned auto language on, the callback has not arrived yet, and the user turns it off here. The setter writes false, the live state matches the record again, and no event fires. Listeners were never told about the intermediate state, so from their side nothing changed, which is the desired result. After SttSettingMgrFinalize the singleton is dropped, and the next instance starts with a fresh record once it is initialised.

With the current lines, take auto language on, language "en_US", and SttSettingMgrSetLanguage("ko_KR"). SttSettingMgrSetAutoLanguage(false) raises LanguageChanged, the language write sets is_supported, and the final check raises it again, for two events. With the new lines, both values are written, TakeLanguageChange sees ("ko_KR", false) against ("en_US", true), and one event is raised. Calling SttSettingMgrSetLanguage("ko_KR") again with auto off writes nothing and raises nothing, under both versions.

For the engine, suppose the current engine is "engine-a" and some other component switches the client to "engine-c". Today EngineChangedCallback does nothing and the gadget keeps showing the old name. With the change, TakeEngineChange sees "engine-c" against "engine-a", stores it, and RaiseEngineChanged delivers the new name. That name may be null when the engine is missing from the list, as it can be today. If instead SttSettingMgrSetEngine("engine-b") runs and the client echoes the change through the callback, whichever path runs first announces it and the other finds nothing new. That gives one event either way, where a naive callback would give two.

A test should pin down several cases. One LanguageChanged is raised when a language is chosen while auto language is on. None is raised when the same language is chosen with auto off. Exactly one EngineChanged is raised when the setter and the client callback both observe the same switch, in either order. An engine or language change that reaches only the callbacks still notifies listeners. SttSettingMgrInit itself raises nothing.

@@ -38,14 +38,24 @@
 
         /// <summary>
         /// The events are static, so subscribers stay attached across SttSettingMgrFinalize and a
-        /// new Instance.
+        /// new Instance. EngineChanged is raised once for each change of the current engine,
+        /// whether it was made through SttSettingMgrSetEngine or reported by the STT client.
         /// </summary>
         public static event EventHandler<EngineChangedEventArgs> EngineChanged;
 
         /// <summary>
         /// Raised with null event args; listeners should read the new state through the getters.
+        /// It is raised once for each change of the language or the auto language setting,
+        /// whether made through this manager or reported by the STT client.
         /// </summary>
         public static event EventHandler LanguageChanged;
+
+        // Last engine and language state that listeners were told about. The setters and the STT
+        // client callbacks all compare against it, so one change raises one event.
+        private readonly object mNotifiedStateLock = new object();
+        private string mNotifiedEngine;
+        private string mNotifiedLanguage;
+        private bool mNotifiedAutoLanguage;
 
         /// <summary>
         /// callback function which is registered to the SttSystemSettingConfigChangedCallback and excute when a System setting of setting-stt is chaned
@@ -54,6 +64,17 @@
         /// <param name="e">async event args</param>
         public void ConfigChangedCallback(object sender, ConfigChangedEventArgs e)
         {
+            Log.Debug(LogTag, "STT Setting Manager Config changed");
+            // The current state is read back from the client and compared with what listeners
+            // already know, so a change made through the setters is not announced twice.
+            if (TakeLanguageChange())
+            {
+                LanguageChanged?.Invoke(this, null);
+            }
+            if (TakeEngineChange())
+            {
+                RaiseEngineChanged();
+            }
         }
 
         /// <summary>
@@ -63,6 +84,75 @@
         /// <param name="e">async event args</param>
         public void EngineChangedCallback(object sender, EngineChangedEventArgs e)
         {
+            Log.Debug(LogTag, "STT Setting Manager Engine changed");
+            if (TakeEngineChange())
+            {
+                RaiseEngineChanged();
+            }
+        }
+
+        /// <summary>
+        /// Record the current engine and language state as already known to listeners.
+        /// </summary>
+        private void RememberCurrentState()
+        {
+            lock (mNotifiedStateLock)
+            {
+                mNotifiedEngine = STTClient.Engine;
+                mNotifiedLanguage = STTClient.Language;
+                mNotifiedAutoLanguage = STTClient.AutoLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Compare the current language state with the one listeners know and record it.
+        /// </summary>
+        /// <returns>true if listeners still have to be told about a change</returns>
+        private bool TakeLanguageChange()
+        {
+            lock (mNotifiedStateLock)
+            {
+                string language = STTClient.Language;
+                bool autoLanguage = STTClient.AutoLanguage;
+                if (language == mNotifiedLanguage && autoLanguage == mNotifiedAutoLanguage)
+                {
+                    return false;
+                }
+                mNotifiedLanguage = language;
+                mNotifiedAutoLanguage = autoLanguage;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compare the current engine with the one listeners know and record it.
+        /// </summary>
+        /// <returns>true if listeners still have to be told about a change</returns>
+        private bool TakeEngineChange()
+        {
+            lock (mNotifiedStateLock)
+            {
+                string engine = STTClient.Engine;
+                if (string.Equals(engine, mNotifiedEngine))
+                {
+                    return false;
+                }
+                mNotifiedEngine = engine;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raise EngineChanged with the name of the current engine.
+        /// </summary>
+        private void RaiseEngineChanged()
+        {
+            EngineChangedEventArgs args = new EngineChangedEventArgs();
+            // The name is looked up after the new engine is stored, so the event carries the
+            // new engine's name. The lookup also reloads mEngineList.
+            args.EngineName = SttSettingMgrGetEngineName();
+            Log.Debug(LogTag, "STT Setting Manager Name changed: " + args.EngineName);
+            EngineChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -73,6 +163,9 @@
             Log.Debug(LogTag, "STT Setting Manager Initialize");
 
             STTClient.Initialize();
+            // The state is recorded before the callbacks are attached, so they only report what
+            // changes after this point.
+            RememberCurrentState();
             STTClient.ConfigChanged += ConfigChangedCallback;
             STTClient.EngineChanged += EngineChangedCallback;
             // Both lists start empty and are filled only by the Get...List calls.
@@ -148,12 +241,11 @@
             Log.Debug(LogTag, "STT Setting Manager set language to " + lang);
             bool is_changed = false;
 
-            // Auto language is turned off before the explicit language is written. When it was on,
-            // SttSettingMgrSetAutoLanguage(false) already raises LanguageChanged, and is_changed
-            // raises it again below, so listeners can get two events for one call.
+            // Auto language is turned off before the explicit language is written. It is written
+            // directly so that one call raises at most one LanguageChanged.
             if (SttSettingMgrGetAutoLanguage())
             {
-                SttSettingMgrSetAutoLanguage(false);
+                STTClient.AutoLanguage = false;
                 is_changed = true;
             }
 
@@ -167,7 +259,9 @@
                 is_supported = true;
             }
 
-            if (is_changed || is_supported)
+            // If the STT client already reported this change through ConfigChangedCallback,
+            // listeners were told there and no second event is raised.
+            if ((is_changed || is_supported) && TakeLanguageChange())
             {
                 LanguageChanged?.Invoke(this, null);
             }
@@ -194,7 +288,10 @@
             if (STTClient.AutoLanguage != value)
             {
                 STTClient.AutoLanguage = value;
-                LanguageChanged?.Invoke(this, null);
+                if (TakeLanguageChange())
+                {
+                    LanguageChanged?.Invoke(this, null);
+                }
             }
         }
 
@@ -206,17 +303,14 @@
         {
             Log.Debug(LogTag, "STT Setting Manager Set Engine to " + engine_appid);
             // EngineChanged is raised only when the appid actually differs from the current
-            // engine.
+            // engine, and only if the STT client callback has not already reported the change.
             if (!string.Equals(STTClient.Engine, engine_appid))
             {
                 STTClient.Engine = engine_appid;
-
-                EngineChangedEventArgs args = new EngineChangedEventArgs();
-                // The name is looked up after the new engine is stored, so the event carries the
-                // new engine's name. The lookup also reloads mEngineList.
-                args.EngineName = SttSettingMgrGetEngineName();
-                Log.Debug(LogTag, "STT Setting Manager Name changed: " + args.EngineName);
-                EngineChanged?.Invoke(this, args);
+                if (TakeEngineChange())
+                {
+                    RaiseEngineChanged();
+                }
             }
         }
 
